The PDF models carry both Thai and English versions of several names: the customer name on the order and on the customer record, the contact name, and the owner's full name. The phrase tables are split the same way. Today every template has to decide for itself which field to use and what to do when the chosen one is blank. A phrase missing from one language's table throws unless the caller remembers TryGetValue. Documents should be able to ask for "the English version, or Thai if there is none" in one consistent way. Phrase lookups should also degrade gracefully instead of failing.

Each model in this file keeps language variants as separate sibling properties. PdfGenModelContent has CustomerName and CustomerNameEn. PdfGenModelContact has ContactName and ContactNameEn. PdfGenModelCustomerDto has CustomerName and CustomerNameEn. PdfGenModelOwner has FullName and FullNameEn. PhrasePdfMake holds two dictionaries, English and Thai, mapped from the "en" and "th" JSON keys. Nothing ties these pairs together. Whoever renders a document has to pick a property by hand for every field. It also has to guard against the English value being empty, which is likely for customers entered only in Thai.

The phrase tables are the sharper edge. The class comment already warns that indexing a dictionary by a missing key throws KeyNotFoundException, and that both dictionaries start null. A template that writes Thai["discount"] fails the whole document if that one key was never translated. The same happens if the Thai table was never loaded at all. A PDF with one English label in a Thai document is far better than no PDF.

I want one rule for language choice and I want it in one place. The language code is the same string the phrase tables already use. "en", compared without regard to case, means English. Anything else, including null, means Thai. Thai is the natural default for these tax documents. The non-"En" property is the primary field on every model here. If the text for the requested language is null or whitespace, the other language's text is used instead. I put that rule in a small internal static class, PdfGenLanguage, with IsEnglish and Pick. The per-model accessors then become single-line calls, and the fallback behaviour cannot drift between them.

The accessors are methods rather than computed properties: GetCustomerName on the content and on the customer record, GetContactName on the contact, GetFullName on the owner. This choice matters. Newtonsoft serializes public properties, and NetToPay and SubTotalBeforeVat show that a getter-only property here ends up in the output JSON. Adding a property such as a display name would put a new key into a payload that the PDF renderer probably consumes. Methods leave the serialized shape exactly as it is, and every existing property keeps its name and value.

I considered a language enum instead of a string code. It would be cleaner in isolation. But the phrase tables are keyed by the strings "en" and "th", and the code most likely arrives as a string from the request or the user's preferences. An enum would just force a parse at every call site. I also considered letting PdfGenModelContent fall back to CustomerDetail when both of its own names are blank. That mixes two sources whose precedence I do not know, so it can wait.

For PhrasePdfMake, GetPhrase(languageCode, key) tries the requested language's dictionary first, then the other language's, and finally returns the key itself. Each dictionary is checked for null before TryGetValue. A null key returns null straight away, because TryGetValue on a Dictionary throws ArgumentNullException for a null key. That would defeat the point of a lookup that never throws. Returning the key as the last resort makes a missing translation visible on the page, which is easier to spot and fix than a blank label. The class comment currently names TryGetValue as the only tolerant lookup, so I update it to mention the new method as well.

Some examples. Take a PdfGenModelContent whose CustomerName holds Thai text and whose CustomerNameEn is null. Today an English template reading CustomerNameEn prints nothing. GetCustomerName("en") returns the Thai text. GetCustomerName("th") also returns the Thai text. If instead only CustomerNameEn is set, GetCustomerName("th") returns the English text. GetCustomerName(null) behaves like "th", and GetCustomerName("EN") behaves like "en".

For the phrase tables, suppose English contains "discount" mapped to "Discount" and Thai lacks that key. Today Thai["discount"] throws KeyNotFoundException. GetPhrase("th", "discount") returns "Discount". If neither dictionary has "remark", or both dictionaries are null, GetPhrase("en", "remark") returns "remark". An entry that exists but holds an empty string is returned as it is. For phrases the fallback is about missing keys, not blank values; an empty translation may be deliberate.

Whitespace-only names count as missing in Pick, so a stray space typed into CustomerNameEn does not produce an apparently blank name. When both variants are blank, Pick returns whatever the other one holds, which may be null or whitespace. That matches the behaviour of reading the property directly, so templates that already handle null keep working. Nothing else in the file has to change. The helper class is internal, which is enough because every caller is in this assembly, and it uses only StringComparison from System, which is already imported.

A test should pin down the following. English is chosen only for "en" in any case, and null or unknown codes choose Thai. A blank preferred value falls back to the other one, and two blank values give back the other blank value unchanged. GetPhrase prefers the requested table, falls back to the other table, and returns the key when the key is missing or both tables are null. It returns null for a null key without throwing. A final check should serialize a populated PdfGenModelContent and confirm that no new keys appear.

@@ -97,6 +97,12 @@
     public List<object> Permissions { get; set; }
     public Dictionary<string, object> Preferences { get; set; }
     public List<object> AllAppRoleIds { get; set; }
+
+    /// <summary>Full name for the language code ("en" or "th"), falling back to the other language when blank.</summary>
+    public string GetFullName(string languageCode)
+    {
+        return PdfGenLanguage.Pick(this.FullName, this.FullNameEn, languageCode);
+    }
 }
 
 /// <summary>
@@ -219,6 +225,12 @@
     }
 
     public PdfGenModelCustomerDto CustomerDetail { get; set; }
+
+    /// <summary>Customer name for the language code ("en" or "th"), falling back to the other language when blank.</summary>
+    public string GetCustomerName(string languageCode)
+    {
+        return PdfGenLanguage.Pick(this.CustomerName, this.CustomerNameEn, languageCode);
+    }
     
     /// <summary>
     /// Starts OrderDetails as an empty list so callers can add lines without a null check. A
@@ -371,6 +383,12 @@
     public int TeamId { get; set; }
     public bool HasPicture { get; set; }
     public DateTime? BirthDate { get; set; }
+
+    /// <summary>Contact name for the language code ("en" or "th"), falling back to the other language when blank.</summary>
+    public string GetContactName(string languageCode)
+    {
+        return PdfGenLanguage.Pick(this.ContactName, this.ContactNameEn, languageCode);
+    }
 }
 
 public class PdfGenModelBuyerSeller
@@ -440,12 +458,18 @@
     public bool IsVerifiedByRd { get; set; }
     public int? UnqualifiedReasonId { get; set; }
     public string UnqualifiedReason { get; set; }
+
+    /// <summary>Customer name for the language code ("en" or "th"), falling back to the other language when blank.</summary>
+    public string GetCustomerName(string languageCode)
+    {
+        return PdfGenLanguage.Pick(this.CustomerName, this.CustomerNameEn, languageCode);
+    }
 }
 
 /// <summary>
 /// The JSON objects "en" and "th" map to the English and Thai dictionaries. Both start null, and
-/// indexing by a key that is not present throws KeyNotFoundException, so TryGetValue is the lookup
-/// that tolerates a missing phrase.
+/// indexing by a key that is not present throws KeyNotFoundException, so TryGetValue or GetPhrase
+/// is the lookup that tolerates a missing phrase.
 /// </summary>
 public class PhrasePdfMake
 {
@@ -454,4 +478,50 @@
 
     [JsonProperty("th")]
     public Dictionary<string, string> Thai { get; set; }
-}
+
+    /// <summary>
+    /// Looks up a phrase for the language code ("en" or "th"), falling back to the other language's
+    /// dictionary and then to the key itself, so a missing phrase or dictionary never throws.
+    /// </summary>
+    public string GetPhrase(string languageCode, string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+
+        bool english = PdfGenLanguage.IsEnglish(languageCode);
+        Dictionary<string, string> preferred = english ? this.English : this.Thai;
+        Dictionary<string, string> other = english ? this.Thai : this.English;
+
+        string phrase;
+        if (preferred != null && preferred.TryGetValue(key, out phrase))
+        {
+            return phrase;
+        }
+        if (other != null && other.TryGetValue(key, out phrase))
+        {
+            return phrase;
+        }
+        return key;
+    }
+}
+
+/// <summary>
+/// Chooses between Thai and English text for the PDF models. Only "en" (any case) selects English;
+/// any other code, including null, selects Thai. A blank choice falls back to the other text.
+/// </summary>
+internal static class PdfGenLanguage
+{
+    public static bool IsEnglish(string languageCode)
+    {
+        return string.Equals(languageCode, "en", StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static string Pick(string thai, string english, string languageCode)
+    {
+        string preferred = IsEnglish(languageCode) ? english : thai;
+        string other = IsEnglish(languageCode) ? thai : english;
+        return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+    }
+}
